When the programmable-event editor saves, any counter or timer cell whose content cannot be stored is quietly replaced with 65535. An operator who types 70000 or -1 gets no sign that the number was swapped, and what was typed is lost. A wrong timer or counter setting can easily go unnoticed.

Saving should make each replaced cell stand out in the grid and let the operator see what had been entered there. The mark should go away once the cell holds an accepted value again. The values stored must stay exactly as they are today.

In formtostruct every counter and timer cell goes through Convert.ToUInt16 inside a try block. When the conversion throws, the catch writes 65535 into both the cell and _ram. That keeps the form and the stored data in agreement, which is sound, but nothing is said about it. The fallback is the largest number a UInt16 can hold, so to the operator it looks like an ordinary setting.

The case that worries me most is a negative number. Someone who types -1 into a timer, perhaps meaning to switch it off, ends up with 65535, the opposite end of the range. Typing 70000 gives the same result, and so does text that is not a number. After the save all three look identical, and the original entry is gone because the catch overwrites the cell.

I want to keep the fallback itself. Other parts of the program, and data already saved, probably rely on 65535 being what an unusable entry turns into, and refusing to save would change how the editor behaves. What is missing is feedback, so I only add to what the grid shows. The numbers that reach _ram are the same for every input.

A message box would be the obvious alternative, but formtostruct is a plain transfer routine that is called from another part of the form, and a modal prompt there would interrupt whatever that caller does next. It would also need new text in every language. A background colour on the cell needs no translation, and the form already shades cells through their appearance, so it fits what is there.

Colour alone says that something happened, not what. For that I use the cell's tooltip, with the rejected entry, an arrow and the replacement. For 70000 it reads "70000 -> 65535". It contains no words, so it needs no string-table entry. If the cell was blank and the conversion failed, the left side is simply empty, which is still an honest account of what was found.

The same try and catch appears three times, once for num_impulsi, once for tempo_autoreset and once for tempo. Adding the marking to each copy would mean six more calls that have to stay in step. I prefer one method, AcquisisciCella, that takes a grid cell and returns the ushort to store, and a small SegnalaCella that sets or clears the mark. The three assignments then become one line each, and all three columns are bound to behave alike.

Order matters in the failure path. The rejected text has to be read before the cell is overwritten, otherwise the tooltip would say "65535 -> 65535". So the catch calls SegnalaCella with Convert.ToString(cella.Value) first and assigns 65535 afterwards. Convert.ToString on an object gives an empty string for null or DBNull, so it never passes null by accident, and null is free to mean "no mark" in SegnalaCella.

Take three timer cells holding 1500, 70000 and -1. Today the first stores 1500 and the other two store 65535, with all three cells looking the same. With the new code the stored values are again 1500, 65535 and 65535, but the second and third cells turn salmon with tooltips "70000 -> 65535" and "-1 -> 65535", while the first has its mark cleared. If the operator then corrects the second cell to 7000 and saves, 7000 converts, and the colour and tooltip go away.

A replaced cell now holds 65535, which is itself a valid UInt16. If the operator saves again without touching it, the conversion succeeds and the mark disappears. I accept that: the warning has been on screen since the previous save, and a second save amounts to confirming the value. Keeping the mark longer would need a separate record of which cells were corrected, and an operator who really wants 65535 could never get rid of it.

Loading needs care as well. structtoform refills the same cells from _ram, and it may well run straight after a save, when the editor moves to another entry. If it cleared every mark, the warning could vanish before anyone saw it. If it cleared none, a cell reloaded with a different number, say 300, would stay salmon with a tooltip about a replacement that no longer applies. So it clears the mark only when the stored value is not 65535. A mark left on a cell that still shows 65535 remains accurate in the usual case; the one ambiguity is a genuine 65535 loaded over an already marked cell, and the next save settles that.

Nothing changes for the rest of the program. The editor is opened from two other places through its constructor, and formtostruct and structtoform keep their names and their empty parameter lists, so those calls go on as before. The two new methods are private. Two comments that describe the fallback should mention the marking too, or they would tell only half of what a save does.

A test should pin the stored numbers first: 0, 1500 and 65535 come through unchanged and unmarked, while 65536, 70000, -1 and "abc" all store 65535. It should then check that each rejected cell has the salmon background and a tooltip starting with the original entry, in all three columns. After that, a save followed by a reload must keep the mark, a reload with 300 in _ram must clear it, and a save after a correction must clear it. By hand I would also check how the colour looks on the active cell, since the grid may draw that one with its own highlight.

@@ -5,7 +5,8 @@
  * tokens to txtEquazione once ControllaTesto or ControllaTestoNot accepts the current text, and
  * DecodificaEspressione then refreshes the readable version. structtoform copies the selected
  * entry (_quale_programmabile) and every counter and timer setting from _ram into the form, and
- * formtostruct writes them back. Both methods index grid rows by position, so the counter grid
+ * formtostruct writes them back, marking each counter or timer cell whose content it had to
+ * replace. Both methods index grid rows by position, so the counter grid
  * must hold 10 rows and the timer grid MAX_NUM_TEMPORIZZATORI rows.
  */
 using System;
@@ -89,7 +90,7 @@
             ugtempo.DisplayLayout.Bands[0].Columns["_tempo"].Header.Caption = myLib.StringheFunct.CercaStringa(9721, _DatiGlobali.StringheGlobali, 0);
             ugtempo.DisplayLayout.Bands[0].Columns["_tempo"].Width = 70;
             // The spin editor keeps timer times to integers; formtostruct still clamps values that
-            // do not fit a UInt16.
+            // do not fit a UInt16 and marks the cells it had to change.
             ugtempo.DisplayLayout.Bands[0].Columns["_tempo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.IntegerWithSpin;
 
 			// The read-only columns are shaded so that they stand apart from the editable one.
@@ -437,6 +438,38 @@
 		}
         
 		/// <summary>
+		/// Marks a grid cell whose content was replaced, showing the rejected entry in the tooltip.
+		/// Passing null as scartato removes the mark.
+		/// </summary>
+		private void SegnalaCella(Infragistics.Win.UltraWinGrid.UltraGridCell cella, string scartato)
+		{
+			cella.Appearance.BackColor = (scartato == null) ? Color.Empty : Color.LightSalmon;
+			cella.ToolTipText = (scartato == null) ? null : scartato + " -> 65535";
+		}
+
+		/// <summary>
+		/// Returns the cell content as a UInt16. Convert.ToUInt16 throws on text that is not a
+		/// number and on values outside 0 to 65535, such as 70000 or -1. In each of those cases the
+		/// cell is marked and set to 65535, and 65535 is returned, so form and _ram stay the same.
+		/// </summary>
+		private ushort AcquisisciCella(Infragistics.Win.UltraWinGrid.UltraGridCell cella)
+		{
+			try
+			{
+				ushort valore = Convert.ToUInt16(cella.Value);
+				SegnalaCella(cella, null);
+				return valore;
+			}
+			catch
+			{
+				// The rejected entry must be read before the cell is overwritten.
+				SegnalaCella(cella, Convert.ToString(cella.Value));
+				cella.Value = 65535;
+				return 65535;
+			}
+		}
+
+		/// <summary>
 		/// Copies the form back into _ram for the entry chosen by _quale_programmabile, together
 		/// with the shared counter and timer tables, which are saved whichever entry is being
 		/// edited.
@@ -453,45 +486,15 @@
 			// acquisizione valori delle griglie
 			for (byte ind_ = 0; ind_ < 10; ind_++)
 			{
-				// Convert.ToUInt16 throws on text that is not a number and on values outside 0 to
-				// 65535, such as 70000 or -1. In each of those cases both the cell and _ram are
-				// set to 65535, so the form and the stored data stay the same.
-				try
-				{
-	    			_ram.contatori[ind_].num_impulsi = Convert.ToUInt16(ugcontat.Rows[ind_].Cells[2].Value);
-				}
-				catch
-				{
-					ugcontat.Rows[ind_].Cells[2].Value = 65535;
-					_ram.contatori[ind_].num_impulsi = 65535;
-				}
-
-				// Cells[3] is the _autoreset column, handled the same way as the _conteggi count
-				// above.
-				try
-				{
-					_ram.contatori[ind_].tempo_autoreset = Convert.ToUInt16(ugcontat.Rows[ind_].Cells[3].Value);
-				}
-				catch
-				{
-					ugcontat.Rows[ind_].Cells[3].Value = 65535;
-					_ram.contatori[ind_].tempo_autoreset = 65535;
-				}
+				// Cells[2] is the _conteggi column and Cells[3] the _autoreset column.
+				_ram.contatori[ind_].num_impulsi = AcquisisciCella(ugcontat.Rows[ind_].Cells[2]);
+				_ram.contatori[ind_].tempo_autoreset = AcquisisciCella(ugcontat.Rows[ind_].Cells[3]);
 			}
 
 			for (byte ind_ = 0; ind_ < general.MAX_NUM_TEMPORIZZATORI; ind_++)
 			{
-				// Timer times are read from Cells[2], the _tempo column, and fall back to 65535 on
-				// the same conversion failures.
-				try
-				{
-					_ram.temporizzatori[ind_].tempo = Convert.ToUInt16(ugtempo.Rows[ind_].Cells[2].Value);
-				}
-				catch
-				{
-					ugtempo.Rows[ind_].Cells[2].Value = 65535;
-					_ram.temporizzatori[ind_].tempo = 65535;
-                }
+				// Timer times are read from Cells[2], the _tempo column.
+				_ram.temporizzatori[ind_].tempo = AcquisisciCella(ugtempo.Rows[ind_].Cells[2]);
 			}
 		}
 		/// <summary>
@@ -511,11 +514,20 @@
 			{
 				ugcontat.Rows[ind_].Cells[2].Value = _ram.contatori[ind_].num_impulsi;
 				ugcontat.Rows[ind_].Cells[3].Value = _ram.contatori[ind_].tempo_autoreset;
+
+				// A mark left by formtostruct survives a reload only while the cell still holds
+				// the replacement value.
+				if (_ram.contatori[ind_].num_impulsi != 65535)
+					SegnalaCella(ugcontat.Rows[ind_].Cells[2], null);
+				if (_ram.contatori[ind_].tempo_autoreset != 65535)
+					SegnalaCella(ugcontat.Rows[ind_].Cells[3], null);
 			}
 
 			for (byte ind_ = 0; ind_ < general.MAX_NUM_TEMPORIZZATORI; ind_++)
 			{
 				ugtempo.Rows[ind_].Cells[2].Value = _ram.temporizzatori[ind_].tempo;
+				if (_ram.temporizzatori[ind_].tempo != 65535)
+					SegnalaCella(ugtempo.Rows[ind_].Cells[2], null);
 			}
 		}
 	}
